A parameter definition can hold a data type or logic number that matches no declared enum member, and reading it as an enum gives back a meaningless value without complaint. Code working with a definition needs a simple way to ask whether either stored number is unrecognised, so bad definitions can be caught before a report uses them. A missing logic type is not an error, and existing reads must behave as they do now.

DataType is a plain cast of DataTypeId, and LogicType does the same with LogicId once it has dealt with null. C# accepts any integer in such a cast, so a number with no declared member becomes an enum value that has no name. The comment in the DataType getter already admits this, but nothing beside it lets a caller detect the case. Anyone who cares has to repeat the enum check by hand, and for the logic type also has to remember that null is legitimate.

The obvious alternative is to make the getters throw, or to refuse bad numbers when they are assigned. I don't want either. Stored definitions probably include some old or odd numbers, and reading or loading one that works today would suddenly fail. So I leave both casts exactly as they are and add two questions beside them, HasUnknownDataType and HasUnknownLogicType. The caller decides whether to reject the definition, warn or carry on. I make them methods rather than properties because they are computed answers, not further fields of the definition, and anything that walks the properties of the object then sees no new ones.

Both use System.Enum.IsDefined and pass it the enum value rather than the raw integer. IsDefined throws when it is given an integer whose type differs from the enum's underlying type, and passing the enum value removes that concern. It also means the check judges exactly what DataType or LogicType hands out. For the logic type I test HasValue first, because IsDefined rejects null with an exception and because a null LogicId means no logic is set, which is not an unknown number. One limit is that IsDefined treats a combination of flags as undefined unless the combination itself is declared. These enums are probably single choices, but that is worth checking against their declarations.

Take DataTypeId 9999, assuming no member has that number. Today DataType returns (ParameterDataType)9999 and the caller learns nothing more; afterwards DataType returns the same value and HasUnknownDataType gives true. With LogicId null, LogicType is null both before and after, and HasUnknownLogicType gives false. With LogicId 9999, again assuming it is undeclared, LogicType still returns the cast number and HasUnknownLogicType gives true.

Tests should pin down a declared and an undeclared number for each method, plus the null logic case, and should confirm that DataType and LogicType still return the undeclared value without throwing. A definition whose DataTypeId was never assigned deserves a case too: it holds 0, so the answer depends on whether the enum declares a member for 0. The methods only read, so asking does not alter the definition. I keep them on the class and leave the interface alone, so any other implementation of it still compiles; code that holds only the interface would need the class type to ask.

@@ -121,12 +121,21 @@
 
         #region Pola pomocnicze
 
+        /// <summary>
+        /// True when DataTypeId matches no declared ParameterDataType member, so that DataType
+        /// returns a value without a name.
+        /// </summary>
+        public bool HasUnknownDataType()
+        {
+            return !System.Enum.IsDefined(typeof(Enums.ParameterDataType), this.DataType);
+        }
+
         public Enums.ParameterDataType DataType
         {
             get
             {
                 // A plain cast, so a number with no matching enum member yields an undeclared enum
-                // value rather than an error.
+                // value rather than an error. HasUnknownDataType detects that case.
                 return (Enums.ParameterDataType)this.DataTypeId;
             }
             set
@@ -137,12 +146,24 @@
             }
         }
 
+        /// <summary>
+        /// True when LogicId holds a number that matches no declared ParameterLogicType member.
+        /// A null LogicId means that no logic is set, which is not an unknown type.
+        /// </summary>
+        public bool HasUnknownLogicType()
+        {
+            // IsDefined throws on null, so the null case is settled first.
+            Enums.ParameterLogicType? logicType = this.LogicType;
+            return logicType.HasValue && !System.Enum.IsDefined(typeof(Enums.ParameterLogicType), logicType.Value);
+        }
+
         public Enums.ParameterLogicType? LogicType
         {
             get
             {
                 // A null LogicId maps to null; otherwise the number is cast, e.g. LogicId 3
-                // becomes (ParameterLogicType)3.
+                // becomes (ParameterLogicType)3. The cast accepts undeclared numbers too;
+                // HasUnknownLogicType detects them.
                 return this.LogicId == null ? (Enums.ParameterLogicType?)null : (Enums.ParameterLogicType?)this.LogicId;
             }
             set
